A line's starting point and maximum width are settled when it is created. The comment on baseY says Line has to offer a way to change it, because TextLayer can't touch the characters directly, but no such way exists. Let a filled line be moved, horizontally or only vertically, with its characters following, and be given a new maximum width without losing any. The hanging count must then be right too: today it only goes up or down by one per operation, so it can be wrong after adding or removing at the front. Appending and removing at the end should give the same results as now.

The comment above baseY describes a need that the class does not meet. It says that a line switch does not reach Line, that Line therefore keeps its baseY, and that Line has to offer a way to change it because TextLayer can't touch the characters directly. The property right below has a private setter, and the methods around it only read baseY when they place a character. So the comment promises something that is missing.

Making the setter public would not be enough. AddLast writes baseX + nextX and baseY into the vec2 of the one character it receives, and AddFirst does the same with baseX and baseY. After that, the position belongs to the character. If baseY changed later, the characters already in the line would stay at the old height and only new ones would land at the new one. A move has to be an operation that carries the contents along.

A new maximum width raises a different problem, which is numOfHanging. Right now it is a running tally: each add raises it by one if IsOver says the new character does not fit, and each pop lowers it by one if it is above zero. Nothing in that scheme can answer how many of the present characters hang when the limit itself moves. The count has to come from the characters and the width.

Once I look at the tally that way, it is also unreliable without any resizing. It holds when characters are appended and removed at the end, because the hanging ones are always the last ones. It fails at the front, where one operation shifts everybody else and may push several characters past the limit or bring several back.

Take a width of 100 and append characters that are 90, 20 and 20 wide. Their right edges are 90, 110 and 130, so the count becomes 2 and nextX is 130. PopFirst removes the 90, moves the other two left and leaves nextX at 40. Nothing hangs any more, yet the present code only takes one off and reports 1. Counting afresh gives right edges of 20 and 40, and therefore 0.

AddFirst errs the other way. With the same width, a line holding 50, 10, 10, 10 and 10 is 90 long and nothing hangs. Putting another 50 in front makes it 140 long, with right edges at 50, 100, 110, 120, 130 and 140. The present code adds one, while four characters go past 100. One PopLast then brings the tally to 0 with nextX still at 130, whereas a fresh count gives 4 and then 3. This matters because TextLayer tests numOfHanging against 0 before it decides what to do with a character.

What I want is one description of how a character is laid into the line, used by every operation. Placing a character means checking whether it goes over, giving it its position, advancing nextX and updating the height. That is what AddLast already does inline, so I move it into a private Place. A second private method, Arrange, resets nextX, height and numOfHanging to zero and places every character again from the left.

AddLast then needs only Place for the new character. I don't want it to run Arrange, since appending is the ordinary way to fill a line and going over all earlier characters each time buys nothing: their positions do not depend on what follows them. AddFirst, PopFirst and PopLast use Arrange. AddFirst and PopFirst already loop over the characters to shift them, and PopLast already loops to find the height again, so the amount of looping stays of the same order.

I do consider keeping the relative shifts, tmp.x plus or minus a width, and adding a separate recount beside them. That would leave three places that each know part of the layout, and a vertical move would need a fourth. Writing positions from baseX, baseY and the widths gives the same result as shifting, as long as nobody else has moved the characters in the meantime. The absolute form would pull such a character back into line, so I should still check that nothing outside, an animation for instance, offsets them while they are in a line.

For the public side I settle on three methods. MoveTo takes a new baseX and baseY and arranges the line again. MoveBaseY takes only the vertical value and passes the current baseX along, since the comment speaks of baseY alone and a caller should not have to repeat a value it does not mean to change. Resize stores the new maximum width and arranges again, which rewrites the same positions and produces a fresh hanging count.

Resize deliberately removes nothing. Line does not know where a surplus character should go; TextLayer already takes characters off with PopLast and puts them at the front of another line with AddFirst, so that decision belongs there. Narrowing a line of three characters of 40 from 120 to 100 leaves all three in place with nextX at 120 and numOfHanging at 1. Widening it back to 120 gives 0, because a right edge exactly on the limit still fits.

The edge cases are mild. On an empty line Arrange has nothing to place and leaves the three values at zero, so moving or resizing an empty line just affects what is added next. Popping the only character now sets nextX to exactly 0 instead of subtracting its width. With fractional widths, AddFirst and the pops may differ from the present sums in the last digits, since the total is now always added from left to right; that is the order AddLast uses, so it is the more consistent one. A popped character keeps the position it had, as today.

Two comments have to follow. The one on baseY should name the methods that now exist instead of saying that they have to be offered. numOfHanging has no comment, and since its meaning becomes firmer I want it written down: the number of characters whose right end lies beyond the maximum length, counted anew whenever the line is arranged. Names and signatures of the existing members stay as they are, so the calls in TextLayer compile as before.

Tests should pin down the two front cases above with their numbers, and that appending 90 and 20 to a width of 100 gives 1, then 0 after PopLast. For moving, a line at (0, 0) with widths 30 and 40 that goes to (5, -20) should hold its characters at (5, -20) and (35, -20), with nextX at 70 and the height unchanged, and a character appended afterwards should land at (75, -20). A vertical move should leave every x alone, and a resize should change only the hanging count.

@@ -32,7 +32,8 @@
 		 * switchline cause the control problem in line position.
 		 * Because, the switchline doesn't notice to Line, then Line keep baseY.
 		 * So, we need to control baseY on TextLayer.
-		 * Line have to offer the api to change baseY because TextLayer can't touch characters directly.
+		 * TextLayer can't touch characters directly, so Line offers MoveTo and MoveBaseY.
+		 * They change the position of the line and carry its characters along.
 		 */
 		public float baseY { get; private set; }
 
@@ -46,6 +47,12 @@
 		// この行の高さを表してる。配下のキャラで一番高いものが入る
 		public float height { get; private set; }
 
+		/*
+		 * 行の最大の長さからはみ出している文字の数。
+		 * The number of characters whose right end is beyond the max length.
+		 * It is counted again from the characters whenever the line is arranged.
+		 * 直接変更禁止。関数に任せる。
+		 */
 		public int numOfHanging { get; private set; }
 
 		/**
@@ -60,14 +67,9 @@
 				return;
 			}
 
-			if (IsOver(c)) {
-				numOfHanging++;
-			}
-
+			// the characters before c don't move, so placing c is enough
 			characters.AddLast (c);
-			c.vec2 = new Vector2 (baseX + nextX, baseY);
-			nextX += c.cellWidth;
-			UpdateHeight (c);
+			Place (c);
 		}
 
 		public void AddFirst (Character c)
@@ -76,18 +78,8 @@
 				return;
 			}
 
-			if (IsOver(c)) {
-				numOfHanging++;
-			}
-
-			foreach (Character tmp in characters) {
-				tmp.x += c.cellWidth;
-			}
-
 			characters.AddFirst (c);
-			c.vec2 = new Vector2 (baseX, baseY);
-			nextX += c.cellWidth;
-			UpdateHeight (c);
+			Arrange ();
 		}
 
 		public Character PopFirst ()
@@ -99,17 +91,7 @@
 			Character first = characters.First.Value;
 			characters.RemoveFirst ();
 			
-			if (numOfHanging > 0) {
-				numOfHanging--;
-			}
-
-			height = 0;
-			foreach (Character tmp in characters) {
-				tmp.x -= first.cellWidth;
-				UpdateHeight (tmp);
-			}
-
-			nextX -= first.cellWidth;
+			Arrange ();
 
 			return first;
 		}
@@ -123,18 +105,41 @@
 			Character last = Last();
 			characters.RemoveLast();
 			
-			if (numOfHanging > 0) {
-				numOfHanging--;
-			}
-
-			nextX -= last.cellWidth;
-
-			height = 0;
-			foreach (Character tmp in characters) {
-				UpdateHeight (tmp);
-			}
+			Arrange ();
 
 			return last;
+		}
+
+		/**
+		 * Move the start position of the line.
+		 * All characters in the line follow it, and characters added later
+		 * are placed from the new position.
+		 */
+		public void MoveTo (float baseX, float baseY)
+		{
+			this.baseX = baseX;
+			this.baseY = baseY;
+			Arrange ();
+		}
+
+		/**
+		 * Move the line only vertically.
+		 * The start position X is kept.
+		 */
+		public void MoveBaseY (float baseY)
+		{
+			MoveTo (baseX, baseY);
+		}
+
+		/**
+		 * Change the max length of the line.
+		 * No character is removed here. The characters which don't fit any more
+		 * are counted in numOfHanging, and the caller can take them by PopLast.
+		 */
+		public void Resize (int width)
+		{
+			this.width = width;
+			Arrange ();
 		}
 
 		// doesn't include end position
@@ -179,6 +184,39 @@
 			}
 		}
 
+		/*
+		 * 文字cをnextXの位置に置き、行の情報を更新する。
+		 * c must be in characters already, and all characters before c
+		 * must have been placed.
+		 */
+		private void Place (Character c)
+		{
+			// has to be checked before nextX goes forward
+			if (IsOver (c)) {
+				numOfHanging++;
+			}
+
+			c.vec2 = new Vector2 (baseX + nextX, baseY);
+			nextX += c.cellWidth;
+			UpdateHeight (c);
+		}
+
+		/*
+		 * 全ての文字を左から置き直す。
+		 * nextX, height and numOfHanging are calculated again from the characters,
+		 * so they are always right wherever a character was added or removed.
+		 */
+		private void Arrange ()
+		{
+			nextX = 0;
+			height = 0;
+			numOfHanging = 0;
+
+			foreach (Character tmp in characters) {
+				Place (tmp);
+			}
+		}
+
 		private void UpdateHeight (Character c)
 		{
 			if (height <= c.cellHeight) {
